The list of applied packages can go blank or stale. Opening the apply dialog empties it, so cancelling, confirming with no selection, or a rejected apply leaves an empty view until someone refreshes. If the service call fails while the list loads, the old entries are already gone and the view stays locked for updates; a failure while applying leaves the busy window up.

The current entries should stay until a complete replacement is ready, also when switching "Nur neue anzeigen", whose check mark must match what is shown. After a rejected apply, the error message should appear first and the list should then be reloaded.

The trouble starts with the order of steps in ReloadContentNodes. It sets Filled to true, calls BeginUpdate and clears ContentNodes, and only then asks the service through GetAppliedFDPsForDB. That call is the step most likely to fail, since it takes a session id and presumably goes to a remote side. When it throws, the old entries are already gone, the node claims to be populated, and the EndUpdate at the bottom is never reached.

The apply action has a similar problem without any exception at all. It calls ContentNodes.Clear before the dialog is built, and its own comment says that the list is rebuilt only on success or by a later refresh. Cancelling the dialog, pressing OK with nothing selected, and a false result from ApplyFixDataPackageForDB therefore all end with an empty list. To a user, an empty list reads as a database with nothing applied, which is a misleading thing for an administration view to say.

Take a database with three applied packages, two for partition A with versions 1 and 2 and one for partition B with version 1, all shown. The user opens the apply dialog and cancels. Under the present lines the three nodes are cleared first, the dialog result is not OK, nothing else runs, and zero nodes remain. Under the new lines nothing touches the list before the dialog, so the same three nodes are still there afterwards.

The second example is the toggle with the service unreachable, starting from the same three nodes and _onlyNewest false. Today the handler sets _onlyNewest to true, the reload clears the list, and the call throws: the check mark says newest only, the list holds nothing, and an update bracket stays open. With the new order the call throws before anything has changed, so _onlyNewest is still false and the three nodes remain. If the call succeeds, the user gets two nodes, A in version 2 and B in version 1, exactly as now.

I considered simply catching the exception in ReloadContentNodes and putting the old nodes back. That would mean saving the collection, restoring it and deciding what to do with the error. It is simpler not to destroy anything until the replacement exists. So I fetch first, create the SingleAFDPNode objects into a local ArrayList, and only then open the update bracket, clear ContentNodes and add the finished nodes. Exceptions still travel to whoever triggered the load; I do not want to swallow them here or invent a new message.

The rule that picks the newest package per partition does not need to move. Both branches keep creating nodes with the same arguments and in the same order; they only add them to the local list instead of to ContentNodes. That keeps the visible result of a successful load identical in both modes, which matters because this work is about when the list changes and not about what it contains.

The mode flag needs care, because keeping the old list would otherwise create a new mismatch. If the handler flipped _onlyNewest first and the load then failed, the retained entries would belong to the other mode. I could restore the flag in a catch block, but passing the wanted mode into the reload is cleaner: the method takes a bool, works from it, and stores it in _onlyNewest once the nodes are ready. A version without parameters passes the current value on, so the refresh and apply paths keep reading as they do.

Filled moves as well. Setting it before the service call means that a failed first load marks an empty node as populated. Setting it afterwards leaves it false in that case, so the console framework will probably ask for the contents again the next time the node is opened. I still set it before BeginUpdate and before touching ContentNodes, because I cannot rule out that one of those looks at the flag and starts a fill of its own. How the base class reacts to a node that stays unfilled after an error should be checked in the running console.

The update bracket gets a try/finally in ReloadContentNodes, so EndUpdate runs even if adding a node goes wrong. Refresh needs the same treatment, because it opens an outer bracket of its own around ReloadContentNodes and base.Refresh. Without that, a failing service call would no longer leave the inner bracket open but would still leave the outer one open. The nesting itself stays as it is today.

In the apply action the busy form has the same kind of gap. HideForm is called on the false path and after a successful reload, but not when ApplyFixDataPackageForDB or the reload throws, so the window stays up over the console. One finally block covers all of these outcomes. On success the reload still happens while the busy form is visible, and on a false result the form is gone before the message box opens, so the box is not covered.

A false result also deserves a reload. The user can select several packages, and a bare bool does not say whether some of them went in before the failure; I assume that this can happen. Merely keeping the old entries could then show a stale state. I show the message first and reload after it, since a reload that throws would otherwise hide the news that the apply failed. The wording, caption, button and icon of the box stay the same.

If ApplyFixDataPackageForDB throws instead of returning false, I do not attempt another load. The service has just failed, and a second failure from a reload would replace the first and more useful exception. The previous entries stay in place, the busy form closes, the exception continues upward as it does now, and the user can refresh when the service is back.

Nothing changes for code that creates the node. The connection node constructs it with the client, the database name, a caption and itself, and that signature is left alone. The reload method is private, so the extra parameter stays internal. The header comment and the remark on _onlyNewest both describe when loading and flipping happen, so they have to follow the new behaviour.

A test with a fake fix data service should pin down a few outcomes. Cancel and an OK without selection leave the nodes untouched. A throwing GetAppliedFDPsForDB leaves the nodes, the mode and Filled as they were, with every BeginUpdate matched by an EndUpdate. A false apply shows the error and then loads once, while a throwing apply still hides the busy form. A successful load in each mode should give the same nodes in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the fix data packages applied to one database, named by its unique name, and lets the user
  * apply further known packages to it. The constructor only sets up actions; contents are loaded by
- * Refresh, the refresh action, the "Nur neue anzeigen" toggle, or after a successful apply. In the
+ * Refresh, the refresh action, the "Nur neue anzeigen" toggle, or after an apply, whether it
+ * succeeded or was rejected. The shown entries are replaced only once the new ones are complete, so
+ * a failed load or a cancelled dialog leaves them as they are. In the
  * toggled mode, only the highest-version package per partition is shown, sorted by partition name.
  * Otherwise every applied package is listed in the order the service returns them.
  */
@@ -24,8 +26,9 @@
 	public class DBAppliedFixDatasNode : AdminConsoleNode
 	{
 		/// <summary>
-		/// False shows every applied package; true shows one per partition. The menu action flips
-		/// it and reports it as its check state.
+		/// False shows every applied package; true shows one per partition. It always describes the
+		/// entries on display: the menu action reports it as its check state, and it changes only
+		/// when the entries for the other mode have been loaded.
 		/// </summary>
 		private bool _onlyNewest = false;
 		/// <summary>
@@ -69,18 +72,30 @@
 		}
 
 
+		/// <summary>
+		/// Reloads the list in the mode that is currently shown.
+		/// </summary>
 		private void ReloadContentNodes()
 		{
-			// Marks the node as populated before loading.
-			this.Filled = true;
-			this.BeginUpdate();
-
-			ContentNodes.Clear();
-
+			this.ReloadContentNodes(this._onlyNewest);
+		}
+
+		/// <summary>
+		/// Loads the applied packages and replaces the shown entries with them. If loading fails,
+		/// the exception reaches the caller, and the entries, the mode and the filled state stay
+		/// as they were.
+		/// </summary>
+		/// <param name="yOnlyNewest">True to show only the newest package per partition.</param>
+		private void ReloadContentNodes(bool yOnlyNewest)
+		{
+			// The service is asked before anything on display is touched.
 			AppliedFixDataPackInfoCollection aFDPs = this.Client.FixDataPackageManagement
 				.GetAppliedFDPsForDB(this._dbUniqueName, this.Client.ClientSessionId);
 
-			if (this._onlyNewest)
+			// Collects the finished nodes; they are moved to ContentNodes in one go below.
+			ArrayList aNewNodes = new ArrayList();
+
+			if (yOnlyNewest)
 			{
 				// Keys on the upper-cased partition name, so names that differ only in case share
 				// one entry. A package replaces the stored one only if its Version compares
@@ -111,7 +126,7 @@
 						// The node shows the partition name in its original case, not the
 						// upper-cased key.
 						SingleAFDPNode aNode = new SingleAFDPNode(this.Client, aStoredFDP, aStoredFDP.PartitionName.Name, this);
-						ContentNodes.Add(aNode);
+						aNewNodes.Add(aNode);
 					}
 				}
 			}
@@ -120,11 +135,28 @@
 				foreach (AppliedFixDataPackInfo aAppliedFDP in aFDPs)
 				{
 					SingleAFDPNode aNode = new SingleAFDPNode(this.Client, aAppliedFDP, aAppliedFDP.PartitionName.Name, this);
+					aNewNodes.Add(aNode);
+				}
+			}
+
+			// From here on the new entries are complete. The node is marked as populated before
+			// its content is touched.
+			this._onlyNewest = yOnlyNewest;
+			this.Filled = true;
+
+			this.BeginUpdate();
+			try
+			{
+				ContentNodes.Clear();
+				foreach (SingleAFDPNode aNode in aNewNodes)
+				{
 					ContentNodes.Add(aNode);
 				}
 			}
-
-			this.EndUpdate();
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -132,10 +164,8 @@
 		#region Actions
 		private void actionApplyKFDP_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
-			// The list is emptied before the dialog opens. It is rebuilt only on the success path
-			// below or by a later refresh.
-			ContentNodes.Clear();
-
+			// The list stays as it is while the dialog is open. It is reloaded only after packages
+			// have been sent to the service.
 			PunctatedFixDataPartitionName aPartitionName = new PunctatedFixDataPartitionName();
 			// The dialog is filled with the packages the service reports as needed for this
 			// database. The using block disposes it afterwards.
@@ -147,19 +177,32 @@
 					if (aDialog.SelectedKnownFixDataPackages.Count > 0)
 					{
 						BusyForm.ShowForm(String.Format("Bitte warten! Die ausgewälten FixDatenPackages werden auf die DB {0} appliziert", this._dbUniqueName));
-						// On a false result the busy form is hidden first, so the error box is not
-						// covered.
-						if (!this.Client.FixDataPackageManagement.ApplyFixDataPackageForDB(this._dbUniqueName, aDialog.SelectedKnownFixDataPackages, this.Client.ClientSessionId))
+						bool aApplied = false;
+						try
 						{
-							BusyForm.HideForm();
-							MessageBox.Show("Das Einspielen der selektierten FixDatenPackages war NICHT erfolgreich!", "Fehler beim Applizieren der Fix Daten...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							aApplied = this.Client.FixDataPackageManagement.ApplyFixDataPackageForDB(this._dbUniqueName, aDialog.SelectedKnownFixDataPackages, this.Client.ClientSessionId);
+							if (aApplied)
+							{
+								// Aktualisieren
+								this.ReloadContentNodes();
+							}
 						}
-						else
+						finally
 						{
-							// Aktualisieren
-							this.ReloadContentNodes();
+							// Also runs when a call above throws. On a false result the busy form
+							// is gone before the error box opens, so the box is not covered.
 							BusyForm.HideForm();
 						}
+
+						if (!aApplied)
+						{
+							MessageBox.Show("Das Einspielen der selektierten FixDatenPackages war NICHT erfolgreich!", "Fehler beim Applizieren der Fix Daten...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+							// Some of the selected packages may have been applied before the
+							// failure, so the list is reloaded here as well. This comes after the
+							// message, so a failing reload cannot suppress it.
+							this.ReloadContentNodes();
+						}
 					}
 				}
 			}
@@ -180,9 +223,9 @@
 
 		private void actionShowOnlyNew_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
-			// Flips the mode and reloads at once, so the list always matches the check state.
-			this._onlyNewest = !this._onlyNewest;
-			this.ReloadContentNodes();
+			// Reloads in the other mode. The mode is taken over only together with the new
+			// entries, so the list matches the check state even if loading fails.
+			this.ReloadContentNodes(!this._onlyNewest);
 		}
 		#endregion
 
@@ -193,11 +236,17 @@
 		protected override void Refresh()
 		{
 			base.BeginUpdate();
-
-			this.ReloadContentNodes();
-			
-			base.Refresh();
-			base.EndUpdate();
+			try
+			{
+				this.ReloadContentNodes();
+
+				base.Refresh();
+			}
+			finally
+			{
+				// Closes the outer bracket even if loading fails.
+				base.EndUpdate();
+			}
 		}
 
 	}
